Some master tables come in groups whose names extend one table's name: Achievement, ArenaQuest, ArenaReward, ArenaSeason, Barter, BattlePrize, Boost, CharacterCrosstalk, CharacterLiking and Equipment. Each table has its own listener interface, but no type says "receives every plain list of this group". A field or parameter can therefore name only one of them, and a class has to spell out each interface and can silently leave one out. Provide one listener type per group that stands for all its plain lists. Existing listeners, requests and separate deliveries must keep working unchanged. Character as a whole and the Parsed lists are out of scope.

Every receiver here is an interface with a single method, and the method takes a list of exactly one model. IGetAchievementRewardListListener has only OnGetAchievementRewardList, and the receivers for ArenaQuestParty, Boost, CharacterLikingWords and EquipmentOption have the same shape. That granularity is right for a request that loads one table, and I want to leave it alone.

The gap appears when code needs several related tables at once. A class can implement all the matching interfaces, but that fact has no name. If a field should hold something that takes Barter, BarterDemand and BarterMaterial, its type can be only one of the three interfaces, and the other two need casts. A generic method with three constraints avoids the casts for a parameter, yet it does not help a plain field and it has to be written out again at every use.

The second cost is silence. A class that lists the Barter and BarterDemand receivers but leaves out the BarterMaterial one is perfectly valid, and the compiler has no reason to object. The omission shows only later, where someone tries to pass the object to a request for the third table. A type that states the whole group moves the complaint to the class declaration, which is where the mistake is made.

Interface inheritance is the natural tool. Each group gets an interface that inherits its tables' receivers and declares nothing itself. An object of that type converts implicitly to each inherited receiver, so it can go wherever a single-table listener is accepted today. The method names already differ per table, so calling any of them through the group type is unambiguous.

I considered a class that gathers the lists and fires once when the last arrives. That is a different feature: it has to decide what a repeated delivery means and when to reset, and it holds state. It also interacts badly with lifetime. RequestHelper checks listener.IsDestroyedObject() before each delivery, and a go-between object would be the thing checked, probably not the screen behind it. With pure inheritance the checked object stays the real receiver.

Merging a group into one method with several list parameters is no better. The requests answer table by table, each in its own callback, so nothing is in a position to make such a call. The group interfaces therefore promise no joint delivery and no order, and the file header says so, because the word Tables in a name could tempt a reader to expect a single call.

For the choice of groups I want a rule and not a matter of taste: a plain table whose name starts the names of other plain tables heads a group. That gives the ten in the request. ArenaQuest takes in the drop rate, party and party level tables. ArenaQuestParty is itself the start of ArenaQuestPartyLevel, but a second, nested type for that pair would add a name without much use, so the ArenaQuest one covers both.

Character is the deliberate exception. By the rule it would head a very wide group, and a class that implemented it would mostly carry empty methods. The two narrower groups inside it, CharacterCrosstalk with its condition table and CharacterLiking with its words table, are small enough to be useful, so those get a type and Character as a whole does not. The header records this so that the absence does not look like an oversight.

The Parsed receivers stay out too. They carry different element types, and a class that wants plain lists should not be forced to implement methods for parsed ones. A class that does want both can declare the group type and add the Parsed interfaces it needs beside it.

Take a class that today declares IGetBarterListListener and IGetBarterDemandListListener and has those two methods. It compiles, and it still compiles afterwards, because neither interface gains a member. If the same class declares IGetBarterTablesListener instead, the compiler rejects it until OnGetBarterMaterialList exists. Once that method is there, the object can be passed as any of the three single-table listeners without a cast.

At run time the picture is equally plain. Suppose an equipment receiver typed as IGetEquipmentTablesListener is handed a list of two EquipmentOption rows. OnGetEquipmentOptionList runs once with those same two rows, exactly as it does for a class that declares only the single interface, and neither OnGetEquipmentList nor OnGetEquipmentExpList runs as a consequence. The group type changes what can be expressed, not what is delivered.

One edge deserves care: C# interfaces are nominal. A class that already implements both BattlePrize receivers separately does not become an IGetBattlePrizeTablesListener by itself; it has to declare that type. That is acceptable, since adopting it is a change to the declaration alone, with no method to write. Declaring the group type and a single receiver together is also legal, so a class can move over gradually. The private receiver in the ConstantProperty table class is unaffected, as its interface belongs to no group.

For names I keep the IGet prefix and the Listener suffix and put Tables where the single receivers have List, as in IGetBoostTablesListener. The single ones end in ListListener, so the two kinds cannot be confused or collide. The header's sentence about OnGet plus the interface's middle part needs company, since the new types have no method of their own; the added paragraph states that. Each type stands shortly after its tables, which keeps the run of single receivers readable.

The useful checks are mostly about types. A test can implement each group interface with recording methods, assign the object to every inherited receiver type, and call through those references, confirming that only the matching method records the list and that it is the same list instance. One such case per group pins its membership, so that dropping a table from a group later breaks the test's assignment. Apart from that, building the existing callers unchanged is what shows compatibility, and I expect nothing there to need touching.

@@ -5,6 +5,12 @@
  * mirrors a plain one for the same table. A class implements whichever interfaces match the lists
  * it wants to receive. The method name always follows the pattern OnGet plus the interface's
  * middle part, so implementing several interfaces never produces clashing members.
+ *
+ * Where one plain table's name starts the names of others, an IGetXTablesListener interface stands
+ * shortly after them and inherits the plain receivers of the whole group. It declares no method of
+ * its own and promises no joint delivery: each list still arrives through its own table's method,
+ * in its own call and in no fixed order. Character as a whole is too wide for such an interface;
+ * only its Crosstalk and Liking groups have one.
  */
 using System.Collections.Generic;
 
@@ -31,6 +37,16 @@
     }
 
     /// <summary>
+    /// Receives both plain Achievement tables: Achievement and AchievementReward. The Parsed forms
+    /// are not included.
+    /// </summary>
+    public interface IGetAchievementTablesListener :
+        IGetAchievementListListener,
+        IGetAchievementRewardListListener
+    {
+    }
+
+    /// <summary>
     /// ArenaQuestDropRate and ArenaQuest, next, each have a Parsed twin further down that takes the
     /// Parsed element type.
     /// </summary>
@@ -59,6 +75,18 @@
     }
 
     /// <summary>
+    /// Receives all four plain ArenaQuest tables. ArenaQuestParty and ArenaQuestPartyLevel have no
+    /// narrower interface for just the two of them. The Parsed forms are not included.
+    /// </summary>
+    public interface IGetArenaQuestTablesListener :
+        IGetArenaQuestListListener,
+        IGetArenaQuestDropRateListListener,
+        IGetArenaQuestPartyListListener,
+        IGetArenaQuestPartyLevelListListener
+    {
+    }
+
+    /// <summary>
     /// ArenaRank, ArenaRewardDetail, ArenaReward and ArenaSeasonGroup also have Parsed twins below,
     /// taking ParsedArenaRank and so on.
     /// </summary>
@@ -91,6 +119,26 @@
         void OnGetArenaSeasonList(List<Model.Master.ArenaSeason> list);
     }
 
+    /// <summary>
+    /// Receives both plain ArenaReward tables: ArenaReward and ArenaRewardDetail. The Parsed forms
+    /// are not included.
+    /// </summary>
+    public interface IGetArenaRewardTablesListener :
+        IGetArenaRewardListListener,
+        IGetArenaRewardDetailListListener
+    {
+    }
+
+    /// <summary>
+    /// Receives both plain ArenaSeason tables: ArenaSeason and ArenaSeasonGroup. The Parsed form
+    /// of the group table is not included.
+    /// </summary>
+    public interface IGetArenaSeasonTablesListener :
+        IGetArenaSeasonListListener,
+        IGetArenaSeasonGroupListListener
+    {
+    }
+
     public interface IGetArenaWinningBonusListListener
     {
         void OnGetArenaWinningBonusList(List<Model.Master.ArenaWinningBonus> list);
@@ -146,6 +194,36 @@
         void OnGetBoostList(List<Model.Master.Boost> list);
     }
 
+    /// <summary>
+    /// Receives all three Barter tables: Barter, BarterDemand and BarterMaterial. A class that
+    /// declares this interface cannot leave one of them out.
+    /// </summary>
+    public interface IGetBarterTablesListener :
+        IGetBarterListListener,
+        IGetBarterDemandListListener,
+        IGetBarterMaterialListListener
+    {
+    }
+
+    /// <summary>
+    /// Receives both BattlePrize tables: BattlePrize and BattlePrizeDetail.
+    /// </summary>
+    public interface IGetBattlePrizeTablesListener :
+        IGetBattlePrizeListListener,
+        IGetBattlePrizeDetailListListener
+    {
+    }
+
+    /// <summary>
+    /// Receives both Boost tables: Boost and BoostEvent. The Event table has its own receiver and
+    /// is not included.
+    /// </summary>
+    public interface IGetBoostTablesListener :
+        IGetBoostListListener,
+        IGetBoostEventListListener
+    {
+    }
+
     public interface IGetCharacterCreateReferenceListListener
     {
         void OnGetCharacterCreateReferenceList(List<Model.Master.CharacterCreateReference> list);
@@ -194,6 +272,24 @@
     public interface IGetCharacterLikingWordsListListener
     {
         void OnGetCharacterLikingWordsList(List<Model.Master.CharacterLikingWords> list);
+    }
+
+    /// <summary>
+    /// Receives both CharacterCrosstalk tables: CharacterCrosstalk and CharacterCrosstalkCondition.
+    /// </summary>
+    public interface IGetCharacterCrosstalkTablesListener :
+        IGetCharacterCrosstalkListListener,
+        IGetCharacterCrosstalkConditionListListener
+    {
+    }
+
+    /// <summary>
+    /// Receives both CharacterLiking tables: CharacterLiking and CharacterLikingWords.
+    /// </summary>
+    public interface IGetCharacterLikingTablesListener :
+        IGetCharacterLikingListListener,
+        IGetCharacterLikingWordsListListener
+    {
     }
 
     /// <summary>
@@ -243,6 +339,16 @@
     public interface IGetEquipmentOptionListListener
     {
         void OnGetEquipmentOptionList(List<Model.Master.EquipmentOption> list);
+    }
+
+    /// <summary>
+    /// Receives all three Equipment tables: Equipment, EquipmentExp and EquipmentOption.
+    /// </summary>
+    public interface IGetEquipmentTablesListener :
+        IGetEquipmentListListener,
+        IGetEquipmentExpListListener,
+        IGetEquipmentOptionListListener
+    {
     }
 
     public interface IGetEventListListener
